The MainForm tests can fail for reasons that have nothing to do with what they check. When a check fails partway through a test, its form is never closed, so it keeps reacting to device changes while later tests run. In addition, most waits for a label abort with an index error if the label is missing for a moment while the form rebuilds its view. We want a test's form closed however the test ends, and a missing label treated as "not there yet" until the timeout. Every existing check must stay, and both guarantees need cases of their own.

The header comment states the rule these tests live by: every test opens its form through Open and must end with Close, so that a finished form stops reacting to device changes. In each test the call to Close is simply the last statement of the body. Nothing enforces the rule when the body does not reach its end, and a test body fails to reach its end whenever one of its checks fails.

Take the case that unplugs one device and expects the serial one to take over. If the label does not read "Available version: 2.0.0", Assert.Equal throws, Close(form) on the next line never runs, and the using around the StandIn disposes the simulated devices. The form stays open on the shared Ui thread with its device notification still active. The next test attaches its own devices, and the forgotten form can rescan them too.

That matters because this form is not a passive observer. One of the tests relies on it moving a device from application mode to its bootloader without any click. A leftover form could do the same to a device that belongs to another test, so one honest failure can probably drag unrelated failures behind it, and the first thing someone reads in the report may be the wrong one.

The second weakness sits in the polling. WaitForDevice indexes the result of Controls.Find with [0], and its own comment says that this throws while the label is missing, that WaitFor does not catch it, and that the test then fails at once. The waits for the connect view, the running view, success and failure index in the same way. Yet the comments in this class also say that the view may pass through the disconnected view before it settles, and that it can be polled while it is being rebuilt.

Two waits already defend themselves, each differently. The up-to-date wait pattern-matches the array and checks its length. The wait after a removal checks that lbConnectInfo exists, but then still indexs lbSupportedDevs unguarded. So the need is known here; it is just met in one place and a half. A single way to ask about a control during a poll is better than a third variation.

For closing, I want ownership tied to a using block, since the StandIn is already handled that way. I add a small nested FormSession whose Open calls the existing Open and remembers the form, and whose Dispose calls the existing Close. Both helpers keep their jobs. The tests only change how they reach them, which keeps the reflection-based cleanup in a single place.

The other candidate is a try/finally in every test. It would work, but it repeats the same ceremony nine times and leaves the next author free to forget it. Having the test class itself implement IDisposable would avoid touching the bodies as much, but that disposal comes after the test method returns, when the StandIn is already gone. Today the form is closed while the simulated devices still exist, and I want to keep that order.

Stacking the two using statements gives that order directly: the session is declared second, so it is disposed first. It also leaves the bodies at their present indentation. Creating the session does not open a form. Tests that attach devices before opening still do so, because session.Open() stands where Open() stood. If a test fails while attaching, the session holds no form, and Dispose must accept that, hence the null check.

For polling I add Has, which takes a control name and a condition. It returns false when Find gives an empty array and otherwise applies the condition to the first match. WaitForDevice goes through it, and two thin helpers cover the repeated waits for the connect view and for lbUpdateStatus. The timeouts, the expected texts and the descriptions passed to Ui.WaitFor stay as they are at each wait.

With values: suppose a poll for success lands while lbUpdateStatus is absent. Find returns an array of length 0. Under the present line, [0] raises an IndexOutOfRangeException and the test is over, even though up to 60000 ms were allowed. Under the new one, found.Length > 0 is false, Has returns false and the poll goes on. Once the label reads "The device has been updated successfully!", both forms give true, so the good path is unchanged.

There is a price. A misspelled or renamed label used to fail immediately in most waits and now runs to its timeout, 5000 ms for the connect view and 15000 ms by default for a device. I accept that: it still fails, and the description handed to WaitFor identifies the wait. Click keeps its direct [0], because it is not a poll. By the time a test clicks, the button has to be there, and failing at once is right.

The wait after a removal deserves care. It demands both that lbConnectInfo exists and that lbSupportedDevs is visible, and replacing it with the shared connect-view wait would quietly drop the first demand. I keep both conditions and express each through Has. The comment explaining the && as protection for the index is no longer true and has to be replaced, as do the remark about [0] in WaitForDevice and the sentence in the header about ending with Close.

One limit remains. If Close itself throws while a failed check is already unwinding, its exception replaces the original, as with any Dispose. That only happens when the cleanup is broken, and then every test that opens a form reports it, so I do not swallow it. Hiding it would let a form survive silently, which is the very thing I want to rule out.

Two new cases pin this down. The first throws an InvalidOperationException inside a session, expects exactly that type to come out, and then checks that the form is disposed, which is what Close does to a form displayed with Show. The second asks Has about a label name that does not exist and about an existing label under a condition that does not hold, both expected to be false, and then about the visible label, expected to be true. Neither needs a sleep or a simulated device.

@@ -2,9 +2,11 @@
  * Drives MainForm on the shared Ui thread against StandIn devices and checks what its labels and
  * update button show as devices arrive, are switched to their bootloader, are updated or are
  * removed. Scanning runs asynchronously, so each test polls label text with Ui.WaitFor and reads
- * controls through Ui.Text, which gives null for a hidden or missing control. Every test opens its
- * form through Open and must end with Close, so that a finished form stops reacting to device
- * changes. Private fields and key handlers are reached by reflection where no public entry exists.
+ * controls through Ui.Text, which gives null for a hidden or missing control. A poll looks at a
+ * control through Has, which takes a missing control for "not yet". Every test opens its form
+ * through a FormSession in a using statement, so that the form stops reacting to device changes
+ * whether the test passes or fails. Private fields and key handlers are reached by reflection
+ * where no public entry exists.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -51,26 +53,69 @@
             });
         }
 
+        /// <summary>
+        /// Holds the form of one test and closes it when the test leaves its using block, also
+        /// when it leaves by a failed check.
+        /// </summary>
+        private sealed class FormSession : System.IDisposable
+        {
+            private MainForm form;
+
+            public MainForm Open()
+            {
+                form = MainFormTests.Open();
+                return form;
+            }
+
+            public void Dispose()
+            {
+                // A test that fails before it opens its form leaves nothing to close.
+                if (form != null)
+                {
+                    MainFormTests.Close(form);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the form has the named control and the control meets the condition.
+        /// </summary>
+        private static bool Has(MainForm form, string name, System.Func<Control, bool> condition)
+        {
+            // Find searches nested controls. The form rebuilds its view as devices come and go, so
+            // a control can be missing for a moment; that gives false and the caller polls on.
+            Control[] found = form.Controls.Find(name, true);
+            return found.Length > 0 && condition(found[0]);
+        }
+
+        private static void WaitForConnectView(MainForm form)
+        {
+            Ui.WaitFor(() => Has(form, "lbSupportedDevs", label => label.Visible), 5000, "connect view");
+        }
+
+        private static void WaitForStatus(MainForm form, System.Func<string, bool> expected, int timeoutMs, string what)
+        {
+            Ui.WaitFor(() => Has(form, "lbUpdateStatus", label => expected(label.Text)), timeoutMs, what);
+        }
+
         private static void WaitForDevice(MainForm form, string type, int timeoutMs = 15000)
         {
-            // Find searches nested controls; [0] throws while the label is missing, and WaitFor
-            // does not catch that, so the test fails at once. The expected text is e.g. "Device
-            // connected:\r\nHILINK".
-            Ui.WaitFor(() => form.Controls.Find("lbBottom1", true)[0].Text == "Device connected:\r\n" + type, timeoutMs, type);
+            // The expected text is e.g. "Device connected:\r\nHILINK".
+            Ui.WaitFor(() => Has(form, "lbBottom1", label => label.Text == "Device connected:\r\n" + type), timeoutMs, type);
         }
 
         [Fact]
         public void StartShowsVersionConnectPromptAndSupportedDevices()
         {
             using (new StandIn())
-            {
-                MainForm form = Open();
-                Ui.WaitFor(() => form.Controls.Find("lbSupportedDevs", true)[0].Visible, 5000, "connect view");
+            using (var session = new FormSession())
+            {
+                MainForm form = session.Open();
+                WaitForConnectView(form);
                 Assert.Equal("HIUpdater v1.0.0", Ui.Invoke(() => form.Text));
                 Assert.Equal("Please connect the device to the USB", Ui.Text(form, "lbConnectInfo"));
                 // The supported types are listed in this order, joined by " | ".
                 Assert.Equal("HILINK | HILINK_LIGHT | HISMART | HISENS | HISENS_LIGHT | LINKPOD_RADIO | GYKOPRO", Ui.Text(form, "lbSupportedDevs"));
-                Close(form);
             }
         }
 
@@ -78,9 +123,10 @@
         public void BootloaderDeviceIsShownWithVersionsAndAvailableUpdate()
         {
             using (var standIn = new StandIn())
+            using (var session = new FormSession())
             {
                 standIn.Attach("hilink", "kind=hilink", "mode=boot", "app=1.2.0", "boot=1.0.0", "serial=42");
-                MainForm form = Open();
+                MainForm form = session.Open();
                 WaitForDevice(form, "HILINK");
                 // The two Replace calls make \n and \r\n endings both read as \r\n: "a\nb" becomes
                 // "a\r\nb", and "a\r\nb" becomes "a\r\r\nb" and then "a\r\nb". Serial 42 shows as
@@ -91,7 +137,6 @@
                 Assert.Equal("Available version: 1.3.0", Ui.Text(form, "lbFwVer"));
                 Assert.StartsWith("A new firmware version is available", Ui.Text(form, "lbUpdateStatus"));
                 Assert.Equal("Start", Ui.Text(form, "btnUpdate"));
-                Close(form);
             }
         }
 
@@ -99,9 +144,10 @@
         public void ApplicationIsSwitchedToBootloaderAndOfferedOnArrival()
         {
             using (var standIn = new StandIn())
+            using (var session = new FormSession())
             {
                 standIn.Attach("hilink", "kind=hilink", "mode=app", "app=1.3.0", "boot=1.0.0", "serial=7");
-                MainForm form = Open();
+                MainForm form = session.Open();
                 // The longer timeout covers the switch to the bootloader and the re-enumeration
                 // that follows.
                 WaitForDevice(form, "HILINK", 20000);
@@ -109,11 +155,9 @@
                 Assert.Equal("boot", standIn.Read("hilink")["mode"]);
                 // The removal and the arrival of the re-enumerated device each rescan, so the
                 // view may pass through the disconnected view before it settles.
-                Ui.WaitFor(() => form.Controls.Find("lbUpdateStatus", true) is Control[] found && found.Length > 0
-                    && found[0].Text.StartsWith("The device has already installed the latest"), 5000, "up-to-date view");
+                WaitForStatus(form, text => text.StartsWith("The device has already installed the latest"), 5000, "up-to-date view");
                 // The installed 1.3.0 is current, so the button is hidden and Text returns null.
                 Assert.Null(Ui.Text(form, "btnUpdate"));
-                Close(form);
             }
         }
 
@@ -121,11 +165,12 @@
         public void HiSmartApplicationAndSerialGykoProAreFoundHidFirst()
         {
             using (var standIn = new StandIn())
+            using (var session = new FormSession())
             {
                 // The serial GykoPro is attached first, yet the HID HiSmart is the device shown.
                 standIn.Attach("a-gykopro", "kind=gykopro", "mode=boot", "port=COM9");
                 standIn.Attach("b-hismart", "kind=hismart", "mode=app", "app=3.1.0", "boot=1.1.0", "serial=1234");
-                MainForm form = Open();
+                MainForm form = session.Open();
                 WaitForDevice(form, "HISMART");
                 Assert.StartsWith("SN001234\r\nApplication v3.1.0", Ui.Text(form, "lbBottom2").Replace("\n", "\r\n").Replace("\r\r", "\r"));
                 // The installed 3.1.0 is newer than the 3.0.0 the update would install.
@@ -135,7 +180,6 @@
                 standIn.Detach("b-hismart");
                 WaitForDevice(form, "GYKOPRO");
                 Assert.Equal("Available version: 2.0.0", Ui.Text(form, "lbFwVer"));
-                Close(form);
             }
         }
 
@@ -143,9 +187,10 @@
         public void CtrlShowsStartInEveryStateUntilReleased()
         {
             using (var standIn = new StandIn())
+            using (var session = new FormSession())
             {
                 standIn.Attach("hisens", "kind=hisens", "mode=boot", "app=1.3.0", "boot=1.0.0", "serial=5");
-                MainForm form = Open();
+                MainForm form = session.Open();
                 WaitForDevice(form, "HISENS");
                 // The application 1.3.0 is current, so no button is shown before Ctrl is pressed.
                 Assert.Null(Ui.Text(form, "btnUpdate"));
@@ -159,7 +204,6 @@
                 Assert.Equal("Start", Ui.Text(form, "btnUpdate"));
                 Ui.Invoke(() => keyUp.Invoke(form, new object[] { form, new KeyEventArgs(Keys.ControlKey) }));
                 Assert.Null(Ui.Text(form, "btnUpdate"));
-                Close(form);
             }
         }
 
@@ -167,20 +211,56 @@
         public void ArrivalRescansAndRemovalShowsTheConnectView()
         {
             using (var standIn = new StandIn())
-            {
-                MainForm form = Open();
+            using (var session = new FormSession())
+            {
+                MainForm form = session.Open();
                 // The form starts with no device attached, so the connect view is shown first.
-                Ui.WaitFor(() => form.Controls.Find("lbSupportedDevs", true)[0].Visible, 5000, "connect view");
+                WaitForConnectView(form);
                 standIn.Attach("lpr", "kind=linkpodradio", "mode=boot", "app=2.0.0", "boot=1.0.0");
                 WaitForDevice(form, "LINKPOD_RADIO");
                 // Unlike devices attached with a serial number, no SN line precedes the
                 // application line here.
                 Assert.Equal("Application v2.0.0\r\nBootloader v1.0.0\r\n", Ui.Text(form, "lbBottom2").Replace("\n", "\r\n").Replace("\r\r", "\r"));
                 standIn.Detach("lpr");
-                // The && checks that lbConnectInfo exists before lbSupportedDevs is indexed, so
-                // polling while the view is being rebuilt returns false instead of throwing.
-                Ui.WaitFor(() => form.Controls.Find("lbConnectInfo", true).Length > 0 && form.Controls.Find("lbSupportedDevs", true)[0].Visible, 5000, "connect view");
-                Close(form);
+                // Both labels belong to the connect view, so the poll goes on until both are back.
+                Ui.WaitFor(() => Has(form, "lbConnectInfo", label => true) && Has(form, "lbSupportedDevs", label => label.Visible), 5000, "connect view");
+            }
+        }
+
+        [Fact]
+        public void FormIsClosedWhenItsTestFails()
+        {
+            using (new StandIn())
+            {
+                MainForm form = null;
+                System.Action failingTest = () =>
+                {
+                    using (var session = new FormSession())
+                    {
+                        form = session.Open();
+                        throw new System.InvalidOperationException("failed check");
+                    }
+                };
+                // Throws wants this very type, so closing the form must not hide the failure.
+                Assert.Throws<System.InvalidOperationException>(failingTest);
+                // Closing a form that was opened with Show disposes it.
+                Assert.True(Ui.Invoke(() => form.IsDisposed));
+            }
+        }
+
+        [Fact]
+        public void MissingLabelCountsAsNotYetShown()
+        {
+            using (new StandIn())
+            using (var session = new FormSession())
+            {
+                MainForm form = session.Open();
+                WaitForConnectView(form);
+                // No control has this name: the answer is false, not an exception.
+                Assert.False(Ui.Invoke(() => Has(form, "lbNoSuchLabel", label => true)));
+                // A control that is there still has to meet the condition.
+                Assert.False(Ui.Invoke(() => Has(form, "lbSupportedDevs", label => label.Text == "no such text")));
+                Assert.True(Ui.Invoke(() => Has(form, "lbSupportedDevs", label => label.Visible)));
             }
         }
 
@@ -195,18 +275,19 @@
         public void UpdateViewRunsToSuccessAndSkipsTheUpdatedDevice()
         {
             using (var standIn = new StandIn())
+            using (var session = new FormSession())
             {
                 standIn.Attach("lpr", "kind=linkpodradio", "mode=boot", "app=2.0.0", "boot=1.0.0");
-                MainForm form = Open();
+                MainForm form = session.Open();
                 WaitForDevice(form, "LINKPOD_RADIO");
                 Click(form, "btnUpdate");
-                Ui.WaitFor(() => form.Controls.Find("lbUpdateStatus", true)[0].Text.EndsWith("Do not disconnect the device!"), 5000, "running view");
+                WaitForStatus(form, text => text.EndsWith("Do not disconnect the device!"), 5000, "running view");
                 // The update may take up to a minute before the success text appears.
-                Ui.WaitFor(() => form.Controls.Find("lbUpdateStatus", true)[0].Text == "The device has been updated successfully!", 60000, "success");
+                WaitForStatus(form, text => text == "The device has been updated successfully!", 60000, "success");
                 // After success the button reads OK, and clicking it returns to the connect view.
                 Assert.Equal("OK", Ui.Text(form, "btnUpdate"));
                 Click(form, "btnUpdate");
-                Ui.WaitFor(() => form.Controls.Find("lbSupportedDevs", true)[0].Visible, 5000, "connect view");
+                WaitForConnectView(form);
 
                 // A rescan while the updated device stays connected leaves it alone: it is not
                 // switched to its bootloader again, and the other device is shown.
@@ -216,7 +297,6 @@
                 // The LinkpodRadio is still in application mode at 2.1.0, so the rescan did not
                 // switch it back to its bootloader.
                 Assert.Equal(new[] { "app", "2.1.0" }, new[] { file["mode"], file["app"] });
-                Close(form);
             }
         }
 
@@ -224,14 +304,14 @@
         public void DeviceThatDoesNotComeBackEndsInTheErrorMessage()
         {
             using (var standIn = new StandIn())
+            using (var session = new FormSession())
             {
                 standIn.Attach("lpr", "kind=linkpodradio", "mode=boot", "app=2.0.0", "fault=noreturn");
-                MainForm form = Open();
+                MainForm form = session.Open();
                 WaitForDevice(form, "LINKPOD_RADIO");
                 Click(form, "btnUpdate");
-                Ui.WaitFor(() => form.Controls.Find("lbUpdateStatus", true)[0].Text.StartsWith("An error occurred while updating the device."), 60000, "failure");
+                WaitForStatus(form, text => text.StartsWith("An error occurred while updating the device."), 60000, "failure");
                 Assert.Equal("off", standIn.Read("lpr")["mode"]);
-                Close(form);
             }
         }
 
@@ -239,18 +319,18 @@
         public void ScanAfterASerialBootloaderUpdateStillFindsHidDevices()
         {
             using (var standIn = new StandIn())
+            using (var session = new FormSession())
             {
                 standIn.Attach("gyko", "kind=gykopro", "mode=boot", "port=COM9");
-                MainForm form = Open();
+                MainForm form = session.Open();
                 WaitForDevice(form, "GYKOPRO");
                 Click(form, "btnUpdate");
-                Ui.WaitFor(() => form.Controls.Find("lbUpdateStatus", true)[0].Text == "The device has been updated successfully!", 30000, "success");
+                WaitForStatus(form, text => text == "The device has been updated successfully!", 30000, "success");
                 Click(form, "btnUpdate");
                 // The kept device is the serial one; the HID devices are compared with it.
                 standIn.Attach("a-hilink", "kind=hilink", "mode=boot", "app=1.2.0");
                 // A HID HiLink is still found and shown after the serial update.
                 WaitForDevice(form, "HILINK");
-                Close(form);
             }
         }
     }
